Once a verification code has been sent, the registration window locks the account details until the countdown runs out or the server rejects the attempt with [0010]. Someone who then spots a mistyped phone number or e-mail can only wait up to five minutes or start over in a new window. While a code is pending, pressing Esc should offer, after a confirmation, to give up that code and unlock the details with everything typed still in place. The message announcing the code should mention this, and each new countdown should show 300 from the start.

The lock comes from the success path of BtnVerCode_Click. After the request has gone through and the details are stored in UserDoc.Init, the handler sets IsVerify, puts Daojishi to 300, shows lbDaojishi and disables gridUserinfo. The reason is sound: the stored details and the text boxes should stay in step while a code is outstanding. What is missing is a way for the user to say that this code is of no use.

I find two places that undo the lock. One is the tick handler, when Daojishi reaches zero. The other is the error path of the register button, when the message contains "[0010]". Neither is under the user's control in the case that matters most: a contact address with a typing mistake in it. The code goes to the wrong place, so the user has nothing to type, and the details that need correcting are exactly what is disabled. The sent message speaks of 5 minutes, which matches 300 ticks if a tick is a second, as the timer's name suggests.

What I want is a third way out that the user triggers. The window's markup lives elsewhere and I want to leave it alone, so a new button is not the first choice. Making the countdown label clickable is tempting, but the label may sit inside the disabled grid, where it would get no mouse input, and a bare number does not look like something to click. A key on the window itself has neither dependency, and Esc is what people already associate with backing out.

I attach the handler to PreviewKeyDown of the window in Window_Loaded, next to the timer's Tick subscription. The preview event travels from the window down, so it arrives before any text box can consume the key, whichever control has the focus. The constructor keeps its shape, which matters because the start window creates this window with no arguments, and that goes on working as it does now.

The handler returns at once unless the key is Escape and IsVerify is set. Before any code has been requested, or after a countdown has ended, Esc therefore does what it does today, and e.Handled is left untouched. Only in the pending state does it mark the key as handled and ask the question. I do not want Esc to close the window in the other states; that would be a different feature, and an easy way to lose typed input.

A confirmation is needed because giving up a code is costly when Esc is hit by accident while the user is typing a code that has just arrived. I use the standard WPF message box with Yes and No, with No as the default, so a stray Enter keeps the code. MsgHint is used here only to show text, and I have no ground to assume that it can return an answer. The full name System.Windows.MessageBox avoids any clash with a similarly named control in the project.

The message box pumps messages, so ticks probably go on while the question is open and the countdown may reach zero behind it. If the user then answers Yes, the same clean-up runs a second time. That has to be harmless, and it is: it only sets a flag to false, a counter to zero, a label to hidden and a grid to enabled. If the user answers No after expiry, nothing further happens and the tick has already unlocked the details.

With three ways to end the pending state, I do not want a third copy of the same four assignments. They move into EndVerify, which the tick, the [0010] branch and the cancellation all call. The tick version does not set Daojishi to zero today, but it runs only when Daojishi is already at or below zero, so the extra assignment changes nothing there. In the [0010] branch the message still comes first and the unlocking second, as now.

The start gets a counterpart, BeginVerify, for a reason beyond symmetry. At present the label's Content is written by the tick after the decrement, and the success path never writes it. Suppose a user cancels with 212 showing and requests a new code. Under the present way of starting, the label would reappear with 212 and hold it until the next tick puts 299 there. With BeginVerify it shows 300 immediately and then 299. The first request benefits as well, since the label no longer depends on whatever the markup put in it.

A concrete run shows the main difference. A user sends a code to a wrong address, and after 88 ticks Daojishi is 212. Today pressing Esc in this window has no handler of its own here, IsVerify stays true, and the grid stays disabled for another 212 ticks. With the new handler the question appears. On Yes, IsVerify is false, Daojishi is 0, the label is hidden and the grid is enabled. On No all four stay as they were, apart from ticks that pass meanwhile.

After a cancellation I move the focus to tbxPhone, because the contact address is the most likely thing to be wrong and the user has just been using the keyboard. I clear no input, since the point is to correct one field rather than fill in everything again. The values in UserDoc.Init also stay as they are, just as they do when the countdown expires, and the next successful request writes them again.

On the cancelled code itself: according to the comment on IsVerify, BtnEnroll_Click acts only while that flag is true, so a late code cannot complete the abandoned request from this window. The question says so plainly. Nothing is sent to the server on cancelling. Whether the server accepts a second request for the same user name straight away still has to be checked. It is probably the same situation as a request made soon after an expiry, only earlier.

A shortcut that nobody knows about is worth little, so the message confirming that the code was sent gains one line naming Esc, in both languages and through MLanguage.Switch like the rest. The English text becomes three lines long, and I should look at it once in MsgHint to be sure that nothing is cut off. The comments on IsVerify and Daojishi and the summary at the top of the source also need to mention the new way out.

A test should pin down the state rather than the wording. After a successful request the label reads 300 and the grid is disabled. Esc with No leaves IsVerify true and the countdown going; Esc with Yes leaves the flag false, the counter at 0, the label hidden, the grid enabled and the text boxes unchanged. Esc with no code pending raises no question. Expiry and a [0010] answer must unlock as before, and a new request after a cancellation must start again at 300.

@@ -3,7 +3,9 @@
  * them, and asks the file cloud for a verification code through a freshly built FCMRegister. A
  * successful request stores the details in UserDoc.Init, sets IsVerify, locks the details grid and
  * starts a 300-tick countdown; the timer started on load drives it and unlocks everything when it
- * reaches zero. The register button validates the typed code and, only while IsVerify is set,
+ * reaches zero. Pressing Esc while a code is pending asks whether to give that code up and, on
+ * Yes, unlocks the details at once so they can be corrected and a new code requested.
+ * The register button validates the typed code and, only while IsVerify is set,
  * finishes registration on that same FCMRegister. On success the user document is rebuilt, saved
  * as XML, and the start window is shown again.
  */
@@ -60,6 +62,9 @@
             timer = new SecondTimer(this);
             timer.Tick += new EventHandler<EventArgs>(timer1_Tick);
             timer.Start();
+            // The preview event reaches the window before any child control, so Esc works wherever
+            // the focus is, even right after the details grid has been disabled.
+            this.PreviewKeyDown += new KeyEventHandler(UsrEnroll_PreviewKeyDown);
             // Hidden rather than Collapsed, so the countdown label keeps its place and just
             // reappears when a code is sent.
             lbDaojishi.Visibility = Visibility.Hidden;
@@ -303,10 +308,73 @@
 
         #region 修改日期:2016.05.24
         /// <summary>
-        /// Set only after a code request succeeds; cleared when the countdown reaches zero or the
-        /// server reports [0010]; BtnEnroll_Click acts only while it is true.
+        /// Set only after a code request succeeds; cleared when the countdown reaches zero, the
+        /// server reports [0010] or the user gives the code up with Esc; BtnEnroll_Click acts only
+        /// while it is true.
         /// </summary>
         private bool IsVerify = false;
+        /// <summary>
+        /// 开始等待验证码：锁定注册信息并启动倒计时
+        /// </summary>
+        private void BeginVerify()
+        {
+            IsVerify = true;
+            Daojishi = 300;
+            // Written here as well as in the tick, so the label never reappears with the number
+            // left over from an earlier countdown.
+            lbDaojishi.Content = Daojishi;
+            lbDaojishi.Visibility = Visibility.Visible;
+            // The submitted details must not be edited while the code is pending.
+            gridUserinfo.IsEnabled = false;
+        }
+        /// <summary>
+        /// 结束等待验证码：停止倒计时并解锁注册信息
+        /// </summary>
+        private void EndVerify()
+        {
+            // Shared by expiry, the [0010] answer and Esc; calling it twice does no harm.
+            IsVerify = false;
+            Daojishi = 0;
+            lbDaojishi.Visibility = Visibility.Hidden;
+            gridUserinfo.IsEnabled = true;
+        }
+        /// <summary>
+        /// 按键事件：等待验证码期间按Esc键可放弃本次验证码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UsrEnroll_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc has a meaning only while a code is pending; otherwise the key is left alone.
+            if (e.Key != Key.Escape || !IsVerify)
+            {
+                return;
+            }
+            e.Handled = true;
+            CancelVerify();
+        }
+        /// <summary>
+        /// 询问用户是否放弃当前验证码，确认后解锁注册信息
+        /// </summary>
+        private void CancelVerify()
+        {
+            // No is the default answer, so a stray Enter keeps the code that was sent.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                MLanguage.Switch("是否放弃当前验证码并修改注册信息？\r\n已发送的验证码将不能再使用。", "Give up the current verification code and correct your details?\r\nThe code already sent can no longer be used."),
+                MLanguage.Switch("用户注册", "Register"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // The countdown may have run out while the question was open; ending it again changes
+            // nothing. The typed values stay in place for the user to correct.
+            EndVerify();
+            tbxPhone.Focus();
+        }
         /// <summary>
         /// 发送验证码按钮
         /// </summary>
@@ -342,16 +410,12 @@
                 UserDoc.Init.Company = tbxCompany.Text;
                 UserDoc.Init.PersonName = tbxPerName.Text;
                 UserDoc.Init.DefaultList.Clear();
-                IsVerify = true;
-
-                // Restarts the countdown even if an earlier one was running, and disables the grid
-                // so the submitted details cannot be edited while the code is pending.
-                Daojishi = 300;
-                lbDaojishi.Visibility = Visibility.Visible;
-                gridUserinfo.IsEnabled = false;
+
+                // Locks the details and restarts the countdown, even if an earlier one was running.
+                BeginVerify();
                
                 
-                MsgHint.Show(MLanguage.Switch("验证码发送成功，请于5分钟内完成验证", "The verification code has been sent successfully.\r\n Please complete the verification within 5 minutes"));
+                MsgHint.Show(MLanguage.Switch("验证码发送成功，请于5分钟内完成验证\r\n如需修改注册信息，请按Esc键", "The verification code has been sent successfully.\r\n Please complete the verification within 5 minutes.\r\n To correct your details, press Esc"));
             }
             catch (Exception ex)
             {
@@ -363,8 +427,8 @@
         }
 
         /// <summary>
-        /// Remaining countdown ticks; the label starts at 300 and each successful code request
-        /// resets it to 300.
+        /// Remaining countdown ticks, shown in the label; BeginVerify sets it to 300 for each
+        /// successful code request and EndVerify sets it to 0 when the code is no longer pending.
         /// </summary>
         int Daojishi = 300;
         /// <summary>
@@ -386,9 +450,7 @@
                     lbDaojishi.Content = Daojishi;
                     if (Daojishi <= 0)
                     {
-                        lbDaojishi.Visibility = Visibility.Hidden;
-                        IsVerify = false;
-                        gridUserinfo.IsEnabled = true;
+                        EndVerify();
                     }
                    
                 }
@@ -454,10 +516,7 @@
                 if (ex.Message.Contains("[0010]"))
                 {
                     MsgHint.Show(MLanguage.FileCloudInfoTranslate(ex.Message) + MLanguage.Switch("\r\n请重新获取验证码。", "\r\nPlease retrieve the mobile phone verification code"));
-                    IsVerify = false;
-                    Daojishi = 0;
-                    lbDaojishi.Visibility = Visibility.Hidden;
-                    gridUserinfo.IsEnabled = true;
+                    EndVerify();
                 }
                 else
                 {
